The default payment method is always picked by the same rule: first cash, then first in the list. A shop that mostly takes cards cannot state its own preference. Let callers choose a preferred method by id, keeping today's rule when none is given or it is unavailable.

GetMedioPagoDefecto knows one rule, the one its summary states: first cash method, otherwise first entry, otherwise null. MedioPagoDefecto has a public setter, so a caller can overwrite the result, but then it has to find the right entry itself, and the picked value probably returns whenever the list is loaded again. ModelCobro fills new payment documents from MedioPagoDefecto, so a wrong default means a correction on each document.

I want the preference to be an id that this class remembers, not a MedioPago object. An id can be given before anything is loaded and still makes sense after a reload, when the instances are probably new ones. I make it nullable so that "no preference" needs no magic number. The check belongs at the top of GetMedioPagoDefecto, because then every path that picks the default honours it. The lookup can go through GetMedioPago, which ModelCobro already uses with an id, so no second search loop is needed.

Timing matters. The model may load the methods before a caller has a chance to state its preference, so storing the id alone could have no effect until a reload. If areLoaded is true, the setter therefore picks the default again at once; if not, it only stores the value. The consequence is that setting the preference on a loaded list replaces a MedioPagoDefecto assigned by hand, which seems right for an explicit request. Setting it back to null returns to the cash rule.

Take card with id 3, cash with id 1 and cheque with id 2, in that order. The present rule gives cash. With the preference at 3 the result is card; with 9, which matches nothing, it falls through to cash, and with null it is cash as well. A preferred method that is no longer on offer behaves like the 9 case. Tests should pin those three results, plus setting the preference both before and after loading.

@@ -27,6 +27,12 @@
         }
 
         public MedioPago MedioPagoDefecto { get; set; }
+
+        private int? idMedioPagoPreferido;
+
+        // Id of the method wanted as default, or null for no preference. When the data is already
+        // loaded, setting it picks MedioPagoDefecto again.
+        public int? IdMedioPagoPreferido { get { return idMedioPagoPreferido; } set { idMedioPagoPreferido = value; if (areLoaded) { MedioPagoDefecto = GetMedioPagoDefecto(); } } }
 
         public bool AreLoaded { get { return areLoaded; } set { areLoaded = value; if (!value) { this.Clear(); } } }
 
@@ -65,11 +71,21 @@
         }
 
         /// <summary>
-        /// Picks the first cash method; otherwise the first entry; otherwise null. For example,
-        /// card, cash, cheque gives cash, and card, cheque gives card.
+        /// Picks the preferred method if one is set and present; otherwise the first cash method;
+        /// otherwise the first entry; otherwise null. For example, with no preference, card, cash,
+        /// cheque gives cash, and card, cheque gives card.
         /// </summary>
         private MedioPago GetMedioPagoDefecto()
         {
+            if (idMedioPagoPreferido.HasValue)
+            {
+                MedioPago preferido = GetMedioPago(idMedioPagoPreferido.Value);
+                if (preferido != null)
+                {
+                    return preferido;
+                }
+            }
+
             foreach (var mp in cache)
             {
                 if (mp.IsMetalico)
